The schema object that a service record produces is meant to be a new object, but its extra attributes are the record's own array. Anything that adjusts those attributes on the outgoing object, by changing a value or replacing an entry, silently changes the record too, and later changes on the record leak into an object already handed out. The two should be independent once the schema object is built. Names, values, order, empty entries and a missing array should carry over as they do today; the outgoing attributes may be separate objects that belong to no element.

GetSchemaObject creates a fresh QueryResultServiceRecordType and fills it from the record. For id, href and type that is enough to separate the two sides, because they are simple values. The extra attributes are different: m.AnyAttr = AnyAttr hands over the array reference itself. The schema object is new, yet one of its members is still the record's own storage, and nothing in the method's description warns about that.

The links show what the method otherwise intends. The comment right after the assignment says that a new array of equal length is made and that each link contributes its own schema object at the same index. Metadata likewise goes through its own GetSchemaObject. The extra attributes are the one inherited array that skips this treatment, so I read the plain assignment as an oversight and not as a deliberate sharing arrangement.

Take a record whose AnyAttr holds one attribute with the value "a". Today, if code sets m.AnyAttr[0].Value to "b" on the returned object, reading the record's AnyAttr[0].Value also gives "b", because both sides reach the same attribute. With a copy made at conversion time, the returned object says "b" and the record still says "a". The reverse holds as well: changing the record after the conversion no longer alters an object that has already been handed out.

Copying only the array would be the smaller fix, but it solves half of the problem. Setting m.AnyAttr[0] to null would then leave the record alone, while changing the Value of that entry would still reach it, since XmlAttribute is a mutable class. So I want both a new array and a new attribute in each slot. XmlNode.CloneNode does this within System.Xml, which is already imported: the clone keeps the prefix, local name, namespace and value, and it stays in the same owner document. Rebuilding each attribute by hand from its name and value would repeat that work and make it easy to lose the namespace.

Some inputs need to come out just as they do now. A null AnyAttr must remain null and not become an empty array, because the two are distinguishable to whoever receives the schema object. An empty array stays an array of length zero. A null slot inside the array is passed along today without an exception, so the copy has to leave that slot null and not call CloneNode on it. These checks are there to preserve present results, not to introduce new validation.

One difference remains noticeable: a cloned attribute has no owner element, even if the record's attribute was attached to one. I accept that, because the outgoing object needs the attribute's name and value and not its place in some earlier document. Code that compares the attributes by reference would also see different objects, but that is precisely the separation being asked for. The clone costs a little per attribute, and such arrays are probably short or absent.

I prefer a small private static helper over a loop inside GetSchemaObject, since the null cases would otherwise crowd the run of simple assignments. It takes the array as an argument, so the property is still read once through its getter and an overriding getter, if there is one, keeps its effect. The file's opening comment and the method's summary should both state the independence, because it is now part of what the method promises. The query type map ties QueryType.Service to this class, and neither its name nor its constructors are touched.

A test should build a record with two attributes, one of them namespaced, convert it, and check names, namespaces, values and order. It should then change a value and replace a slot on the schema object and confirm that the record is unaffected, and repeat this from the record's side. Null, empty and null-slot arrays deserve a case each. Whether nested links and metadata share attribute arrays in their own conversions still has to be checked separately.

@@ -4,7 +4,9 @@
  * then copies name, vendor and namespace into private fields and finishes with
  * AfterUpdateFromServer. The properties are plain read and write wrappers over those fields.
  * GetSchemaObject goes the other way: it builds a new schema object from the properties together
- * with the inherited id, href, type, extra attributes, links and metadata.
+ * with the inherited id, href, type, extra attributes, links and metadata. The extra attributes
+ * are copied one by one, so changing them on the schema object does not change the record, and
+ * changing them on the record does not change a schema object that was built earlier.
  */
 using System;
 using System.Xml;
@@ -100,6 +102,8 @@
         /// <summary>
         /// Values are read through the virtual properties rather than the fields, so a subclass
         /// that overrides a getter changes what goes into the schema object.
+        /// The extra attributes of the result are independent of this record: neither the array nor
+        /// the attributes in it are shared.
         /// </summary>
         internal override System.Object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceRecordType m = new EvteTo.VimAutomation.Cloud.Schema.QueryResultServiceRecordType();
@@ -109,7 +113,9 @@
             m.id = this.Id;
             m.href = this.Href;
             m.type = this.Type;
-            m.AnyAttr = AnyAttr;
+            // XmlAttribute is mutable, so handing over the record's own array would let a change to
+            // the schema object reach back into this record.
+            m.AnyAttr = CopyExtraAttributes(this.AnyAttr);
             // When Link is null, m.Link is left unassigned. Otherwise a new array of equal length
             // gets each link's own schema object at the same index, so three view links give three
             // schema links in the same order.
@@ -125,5 +131,27 @@
             }
             return m;
         }
+        
+        /// <summary>
+        /// Makes a separate copy of the extra attributes for an outgoing schema object. The copy has
+        /// the same length and order as the source, and each attribute keeps its prefix, local name,
+        /// namespace and value. The copied attributes belong to the same document as the source
+        /// attributes, but they are not attached to any element.
+        /// </summary>
+        private static XmlAttribute[] CopyExtraAttributes(XmlAttribute[] source) {
+            // A missing array stays missing; it must not turn into an empty one.
+            if (source == null) {
+                return null;
+            }
+            XmlAttribute[] copy = new XmlAttribute[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                // An empty slot is carried over as an empty slot, so that the other attributes keep
+                // their index.
+                if (source[i] != null) {
+                    copy[i] = (XmlAttribute)source[i].CloneNode(true);
+                }
+            }
+            return copy;
+        }
     }
 }
